The flash cycle on ship beacons always fades in and out at a fixed speed, roughly a fifth of a second each way. Only the pause, the hold time and the number of pulses can be set per beacon. That rules out a hard, strobe-like blink, and also a slow, soft pulse, which different kinds of ship lights want. Designers should be able to set the fade-in and fade-out durations of each pulse separately, including zero for an instant switch. Beacons that are left untouched must keep flashing exactly as they do today.

Today a flashing beacon runs in three states once its distance brightness, new_bright, is known. There is a dark pause timed by dkTimer against darkTime. There is a ramp-up, where bright grows by 5.0f * new_bright * Time.deltaTime each frame. There is a hold phase: after lightTime seconds it ramps down by the same amount per frame, and each return to zero counts one pulse. The constant 5.0 is the only thing that decides how sharp a pulse looks. Because the step is scaled by new_bright, the ramp always takes about 1/5 of a second however bright the flare is. The comment on the hold phase already states this.

The gap is that this duration is baked in, while darkTime, lightTime and flashTimes are all public and tunable. A designer who wants a crisp navigation strobe cannot remove the fade. One who wants a slow, breathing beacon cannot stretch it. Rising and falling edges often want different shapes, for example a sharp on followed by a lingering fade, so I want two public settings, fadeInTime and fadeOutTime, measured in seconds like the other timing fields.

Expressing them as durations rather than rates fits the neighbouring fields and keeps the brightness independence. I replace 5.0f * new_bright with new_bright / fadeInTime for the rise and new_bright / fadeOutTime for the fall. With both defaulting to 0.2f, the per-second step is new_bright / 0.2 = 5 * new_bright, the same rate as today apart from float rounding. Beacons added in code through AddComponent<Ships_Beacon>() pick up the field initialiser. Beacons serialised in existing scenes or prefabs should probably get it too when the new fields are missing from their data. Either way, untouched beacons keep their look.

I could have offered a single speed multiplier instead, but that is harder to reason about than seconds. It also couldn't split the rising and falling edges. Nor could it express an instant switch without a special large value.

Zero, and any non-positive value, needs care because it would divide by zero or run the ramp backwards. I treat a non-positive fadeInTime as an instant jump, bright = new_bright. The existing check !(bright < new_bright) then sets lightUp on the same frame, so the hold phase starts at once. A non-positive fadeOutTime sets bright = 0 after the hold. The following !(bright > 0) test then counts the pulse and resets ltTimer as before, and the flesher / flashTimes bookkeeping is untouched. If maxInt is zero, new_bright is zero and both paths still leave the state machine moving exactly as it does now.

A worked case helps. Take new_bright = 0.8 and frames of 0.02 seconds. Under the present lines each ramp step is 5 * 0.8 * 0.02 = 0.08, so the flare reaches 0.8 in ten frames, 0.2 seconds, and falls back in another ten. With fadeInTime = 0.5 and fadeOutTime = 0 the step up is 0.8 / 0.5 * 0.02 = 0.032, so it takes 25 frames to peak. After lightTime it drops from 0.8 to 0 in a single frame. With the defaults the step is 0.8 / 0.2 * 0.02 = 0.08, matching today.

Besides the two field declarations and the two ramp statements, the comments change. The header describing the flash cycle should mention the fade durations. The hold-phase comment claims a fall of "five times the target per second, reaching zero in about 0.2 seconds", which is only true for the default now. The ramp-up comment says it runs "at the same rate", which no longer holds once the two times differ. Start, the off-screen and distance handling, and the non-flashing path stay as they are. Flashing is still enabled only by non-zero flashTimes, darkTime and lightTime, so a zero fade time never switches flashing off.

A test should pin several things. With default fade times, the sequence of brightness values over a fixed deltaTime must match the old constant-five behaviour. A fade time of zero must reach the peak, or zero, in exactly one frame while still counting pulses correctly. A longer fade time must scale the number of frames in proportion. Negative values must behave like zero rather than inverting the ramp.

@@ -3,7 +3,8 @@
  * camera and optionally flashing it. Start enables it only when DayTime or UseFog is set, with fog
  * cutting reach and intensity to 68 percent. Update turns it off when out of view or past the
  * reach. Otherwise it computes the distance brightness and either applies it directly or runs a
- * flash cycle: a dark pause, then flashTimes pulses that ramp up, hold and ramp down.
+ * flash cycle: a dark pause, then flashTimes pulses that ramp up over fadeInTime seconds, hold
+ * for lightTime seconds and ramp down over fadeOutTime seconds.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public int flashTimes;
     public float lightTime;
     public float darkTime;
+    // Seconds a flash pulse takes to rise from dark to the distance brightness. Zero or less
+    // switches the flare on at once for a hard-edged flash.
+    public float fadeInTime = 0.2f;
+    // Seconds a flash pulse takes to fall from its peak back to dark. Zero or less cuts it off
+    // at once.
+    public float fadeOutTime = 0.2f;
     private int flesher;
     private bool fleshing;
     private bool lightUp;
@@ -98,14 +105,16 @@
                     }
                     else if (lightUp)
                     {
-                        // Hold phase: after lightTime seconds at peak, brightness falls by five
-                        // times the target per second, reaching zero in about 0.2 seconds. Each
-                        // return to zero counts one pulse, and after flashTimes pulses the dark
-                        // phase starts again.
+                        // Hold phase: after lightTime seconds at peak, brightness falls at a rate
+                        // that takes it from the target to zero in about fadeOutTime seconds, or
+                        // drops straight to zero when fadeOutTime is not positive. Each return to
+                        // zero counts one pulse, and after flashTimes pulses the dark phase
+                        // starts again.
                         ltTimer += 1.0f * Time.deltaTime;
                         if (!(ltTimer <= lightTime))
                         {
-                            bright -= 5.0f * new_bright * Time.deltaTime;
+                            if (fadeOutTime > 0) bright -= new_bright / fadeOutTime * Time.deltaTime;
+                            else bright = 0;
                             if (!(bright > 0))
                             {
                                 bright = 0;
@@ -122,9 +131,11 @@
                     }
                     else
                     {
-                        // Ramp-up runs at the same rate, and reaching the target switches to the
-                        // hold phase.
-                        bright += 5.0f * new_bright * Time.deltaTime;
+                        // Ramp-up climbs at a rate that reaches the target in about fadeInTime
+                        // seconds, or jumps straight to it when fadeInTime is not positive.
+                        // Reaching the target switches to the hold phase.
+                        if (fadeInTime > 0) bright += new_bright / fadeInTime * Time.deltaTime;
+                        else bright = new_bright;
                         if (!(bright < new_bright)) lightUp = true;
                     }
                     beacon.brightness = bright;
